When a user's bank registration is changed, the payment branch number sent to the bank is always the branch name, because callers cannot supply the number itself. Synchronous callers who know the number should be able to give it, have it sent alongside the branch name, and be refused with an ArgumentException if it is null or empty. Existing calls, synchronous or asynchronous, must send what they send today.

The request has two separate fields for the branch: `BranchNo`, commented as the payment branch number, and `BranchName`, commented as the opening bank. Both are filled from `SubBunkName` on the condition VO. So with a `SubBunkName` of "城东支行", the bank receives "城东支行" as the name, which is right, and "城东支行" again as the number, which cannot be a number at all. The cause is that `ChangeRegestInfo` takes only the condition VO and has no other source for `BranchNo`, so a caller who does know the number has nowhere to put it.

Simply changing the existing assignment is not safe. The bank link may accept or even depend on the name arriving in `BranchNo`, and I cannot settle that from this code, so what current callers send has to stay exactly as it is. Putting the number on the condition VO would be another route, but that type belongs to other code and its remaining users would have to be checked. An additional synchronous overload that takes the number next to the condition keeps the choice explicit and leaves every present call compiling to the same method.

Inside, the worker gains a form with a second parameter, `branchNo`, which goes straight into `BranchNo`, while `BranchName` still comes from `SubBunkName`. The one-argument form stays and passes `SubBunkName` as that number. For "城东支行" through the existing entry, both fields therefore still carry "城东支行". With the new overload and "102290001234", `BranchNo` is "102290001234" and `BranchName` is "城东支行". The asynchronous path probably hands only the condition VO to its worker, so I leave it on the one-argument form; carrying a number across the thread pool is a separate decision.

An empty number needs a clear answer. Falling back to the name would quietly bring back the very mix-up the caller is trying to avoid, so null or "" raises ArgumentException, as a null condition does, and both checks sit before the try so they reach the caller. I do not check the format: a string of spaces or letters passes through, since nothing here says what a valid number looks like. The one-argument form must not apply the emptiness check, because an empty `SubBunkName` is passed on as it stands today. Failures after the checks, such as a missing user, are logged and become an empty response. The comment on the missing-user check says that the calling method catches the exception; with one form calling the other, that needs rewording to point at the outer entry methods.

A test should replace the bank communicator and look at the request it receives: equal `BranchNo` and `BranchName` through the existing entry, different values through the new one. It should also pin that a null and an empty number throw with no request sent, and that an empty `SubBunkName` through the existing entry still goes out.

@@ -59,6 +59,35 @@
         }
 
         /// <summary>
+        /// 修改银行账户信息(同步，指定支付联行号)
+        /// </summary>
+        /// <param name="changeregestInfoConditionVO">修改银行账户信息条件VO</param>
+        /// <param name="branchNo">支付联行号</param>
+        /// <exception cref="ArgumentException"/>
+        /// <returns>银行账户信息修改响应VO</returns>
+        public ChangeRegestInfoResponseVO ChangeRegestInfoBySync(ChangeRegestInfoConditionVO changeregestInfoConditionVO, string branchNo)
+        {
+            if (changeregestInfoConditionVO == null)
+            {
+                throw new ArgumentException("同步修改账号信息出错，参数changeregestInfoConditionVO值为空");
+            }
+            // No fallback to the branch name here: a caller of this overload means to send a number.
+            if (string.IsNullOrEmpty(branchNo))
+            {
+                throw new ArgumentException("同步修改账号信息出错，参数branchNo值为空");
+            }
+            try
+            {
+                return ChangeRegestInfo(changeregestInfoConditionVO, branchNo);
+            }
+            catch (Exception ex)
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                return new ChangeRegestInfoResponseVO();
+            }
+        }
+
+        /// <summary>
         /// 修改银行账户信息(异步)
         /// </summary>
         /// <param name="changeregestInfoConditionVO">修改银行账户信息条件VO</param>
@@ -140,8 +169,20 @@
         /// <exception cref="ServiceException"/>
         private ChangeRegestInfoResponseVO ChangeRegestInfo(ChangeRegestInfoConditionVO changeregestInfoConditionVO)
         {
-            // A missing user throws; whichever method above called this one catches it and
-            // produces an empty response.
+            // Without a separate number the branch name is sent in both branch fields.
+            return ChangeRegestInfo(changeregestInfoConditionVO, changeregestInfoConditionVO.SubBunkName);
+        }
+
+        /// <summary>
+        /// 修改银行账户信息(指定支付联行号)
+        /// </summary>
+        /// <param name="changeregestInfoConditionVO">修改银行账户信息条件VO</param>
+        /// <param name="branchNo">支付联行号</param>
+        /// <returns>账户信息修改响应VO</returns>
+        private ChangeRegestInfoResponseVO ChangeRegestInfo(ChangeRegestInfoConditionVO changeregestInfoConditionVO, string branchNo)
+        {
+            // A missing user throws; the sync entry or async worker that started the change
+            // catches it and produces an empty response.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
@@ -166,7 +207,7 @@
 
             changeregestInfoReqVO.FundPassword = changeregestInfoConditionVO.FundPassword;//资金密码
 
-            changeregestInfoReqVO.BranchNo = changeregestInfoConditionVO.SubBunkName;//支付联行号
+            changeregestInfoReqVO.BranchNo = branchNo;//支付联行号
 
             changeregestInfoReqVO.BranchName = changeregestInfoConditionVO.SubBunkName;//开户行
 
